The pick-and-handle workflow always opens the picker, even when the candidate list holds exactly one entry, so the user has to confirm a choice that offers no alternative. Callers should be able to ask for a lone candidate to go straight to the handler without a picker. This must be opt-in: existing callers still get the picker, and lists of several or no candidates behave as they do today.

PickDelayedAsync reads the length of nameVs when the async starts and separates only two cases: zero candidates, and more than zero. Every non-empty list goes through ModelCommonUtil.pick, with a starting index from FindInitialIndex and the result bound to a PairHandler. A list of one therefore costs the user a full round trip through the picker, although the only pair it can yield is already known. Nothing in the constructor lets a caller say that this step is unwanted.

I want the choice to be opt-in rather than a new rule for all one-entry lists. A picker with one row still tells the user what is about to be applied, and it probably gives them a way to back out; taking that away everywhere would change screens nobody asked to change. A trailing constructor parameter that defaults to false keeps the existing four-argument construction compiling and behaving the same. I prefer that to having callers count candidates themselves: some of them obtain the list by calling nameVsF, so the count is only known at run time, and this body already computes it at the right moment.

The check belongs inside the non-empty branch, before the picker is set up. Take nameVs as [("A", 1)] and initV as 1. Under the present lines length is 1, the test for more than zero passes, and pick is called with pickMsgF. With the option on, Handler receives ("A", 1) directly, the body returns the builder's Zero, and neither pick nor FindInitialIndex is reached. With the option off, the same input takes the picker path as before. With [("A", 1); ("B", 2)] length is 2, so the picker opens whatever the option says.

Some consequences deserve to be explicit. Handler runs even when the lone value already equals initV; I see that as right, because the caller asked for the single candidate to count as the choice, and skipping it would leave a caller waiting on the handler with nothing. If the lone value differs from initV, the handler still gets the lone pair, since it is the only candidate on offer. There is also no chance to dismiss in this mode, which is another reason it must be requested. An empty list never enters this branch, so the logged error described in the comment there is unaffected. The work stays inside the delayed body, so the handler is called when the async starts, not when it is built.

A test should pin down four cases: one candidate with the option on calls the handler once with that pair and never calls pickMsgF; one candidate with the default calls pickMsgF; two candidates with the option on still call pickMsgF; and an empty list with the option on calls neither. Whoever constructs this workflow, probably doPick, still has to pass the option through before a screen can benefit, and that can follow separately.

@@ -387,13 +387,20 @@
             public FSharpFunc<Tuple<string, T>, Unit> Handler;
             public FSharpList<Tuple<string, T>> nameVs;
             public FSharpFunc<PickSet, Unit> pickMsgF;
-            [DebuggerNonUserCode]
-            internal PickDelayedAsync(T initV, FSharpFunc<Tuple<string, T>, Unit> handler, FSharpList<Tuple<string, T>> nameVs, FSharpFunc<PickSet, Unit> pickMsgF)
+            /// <summary>
+            /// When true, a list with exactly one candidate goes straight to `Handler` and no
+            /// picker is shown. The user then has no chance to dismiss the pick, so this is off
+            /// unless the caller asks for it.
+            /// </summary>
+            public bool AutoPickSingle;
+            [DebuggerNonUserCode]
+            internal PickDelayedAsync(T initV, FSharpFunc<Tuple<string, T>, Unit> handler, FSharpList<Tuple<string, T>> nameVs, FSharpFunc<PickSet, Unit> pickMsgF, bool autoPickSingle = false)
             {
                 this.initV = initV;
                 this.Handler = handler;
                 this.nameVs = nameVs;
                 this.pickMsgF = pickMsgF;
+                this.AutoPickSingle = autoPickSingle;
             }
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
@@ -402,6 +409,14 @@
                 // logged and the async completes immediately.
                 if (length > 0)
                 {
+                    // A lone candidate leaves nothing to choose, so on request it is treated as
+                    // picked. `Handler` runs even if the value already equals `initV`, because
+                    // the caller may be waiting for it. Example: with [("A",a)] it gets ("A",a).
+                    if (this.AutoPickSingle && length == 1)
+                    {
+                        this.Handler.Invoke(this.nameVs.Head);
+                        return (FSharpAsync<Unit>)ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    }
                     // The picker gets an empty title. Its starting index comes from
                     // FindInitialIndex applied to `initV` and the candidate list.
                     FSharpAsync<FSharpOption<Tuple<string, T>>> computation = ModelCommonUtil.pick<T>("", this.nameVs, ModelCommonUtil.FindInitialIndex<T>(this.initV, this.nameVs, null), this.pickMsgF);
